The help panel that tells users where materials are edited only looks right at the size it was drawn at. The message keeps a fixed position and width, so in a narrower panel the sentence runs past the right edge instead of wrapping, in a low panel it can drop out of sight, and in a larger one it sits off-centre. The message should always use the available width, wrap inside it and stay vertically centred. If it is too tall, its beginning must remain visible. At the designed size nothing should look different.

The panel has one job: to show a sentence the user can read. The label is set up for wrapping, since its AutoSizeMode is Vertical, which means it keeps the width it is given and takes whatever height the text needs. But that width is a literal 776 and the location a literal (12, 51), and nothing in these lines ever revises either of them. The wrapping is therefore tied to the drawn width and not to the panel the user actually sees.

The drawn numbers show what was intended. The panel is 800 by 147 and the label 776 by 44. A left offset of 12 leaves 12 pixels on the right as well, and (147 - 44) / 2 in integer arithmetic is 51, exactly the Top that is written there. So the layout is a full-width message with a 12 pixel side margin, centred vertically, worked out once by hand. The fix is to apply that same rule whenever the sizes change.

Take a panel 400 wide and 147 high. Today the label still spans from 12 to 788, so 388 pixels of it lie beyond the panel's right edge, and the text has no reason to wrap there. With the rule applied, the width becomes 400 - 24 = 376 and the right edge lands at 388. If the wrapped text then needs, say, 70 pixels of height, Top becomes (147 - 70) / 2 = 38.

The vertical direction fails too. In a panel 800 wide and only 50 high, a label starting at 51 is completely outside it, although its 44 pixels would fit. The new calculation gives (50 - 44) / 2 = 3 and the message is visible. In a panel 1200 by 300, today's label stays at 776 wide and 51 from the top; the new one is 1176 wide and, if still 44 high, starts at 128.

The obvious smaller remedy is to anchor the label left and right. That would follow the width, but it leaves Top where it is, so a message that wraps onto more lines grows downwards from 51 and can leave the panel at the bottom. Docking the label to fill the panel with centred text is closer, but when the text is taller than the panel, centring cuts it at both ends and the user loses the start of the sentence. I prefer to compute the position, with Top never below zero, so the first line is what survives.

Two events matter. The panel's SizeChanged covers the host resizing it. The label's own SizeChanged covers a height that changes later, for example when the text is measured again with a different font; without it the message would be centred using a stale height. Both handlers call one method, DisponiMessaggio, so there is a single place where the rule lives. I also call it at the end of the constructor, so the starting position does not depend on which events happened to fire while the components were being set up.

Since the label's handler changes the label, I have to check that it settles. Assigning Width may raise SizeChanged again, and the nested call then assigns the same Width and only moves the label. Moving does not raise SizeChanged, and in Vertical mode the width is not changed by the label itself, so the chain ends there. I see no need for a flag to block re-entry.

A degenerate width needs care. While a control is being created or collapsed, the panel may be almost zero wide, and the subtraction would give a negative or useless width. The label has 8 pixels of padding on each side, so anything up to 16 has no room for text. In that case the method returns and leaves the previous layout alone: a panel 40 wide gives exactly 16 and is skipped, while 41 gives 17 and is handled. The next real resize puts things right.

Callers need no change. The screens that use this control create it with the parameterless constructor and dispose of it afterwards, and both still work the same way. They probably show it in a shared dialog that decides its size, which is why the control should adapt by itself. The message text, the title and the Dispose logic are not involved. The opening comment does say that the class only releases its container beyond designer layout, which stops being true, so it has to be reworded.

A test should create the control and resize pnlMain. At 800 by 147 with a 44 pixel label it should find (12, 51) and a width of 776, as now. At 400 wide it should find a right edge of 388. With a panel lower than the label it should find Top equal to 0. At 40 wide it should find the former bounds untouched. How quickly LabelControl recalculates its height before a window handle exists still has to be checked, so the centring assertion should use the label's actual Height and not a fixed number.

@@ -1,8 +1,10 @@
 /*
  * A help panel built on the shared Praticus base control that shows a fixed, word-wrapped message
  * on a white background, telling the user where the listed materials are edited; beyond designer
- * layout it only releases its component container.
+ * layout it keeps the message as wide as the panel and vertically centred, and releases its
+ * component container.
  */
+using System;
 using Praticus.Common;
 
 namespace Praticus.UserControls
@@ -15,9 +17,55 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Space in pixels left free on each side of the message.
+        /// </summary>
+        private const int MargineOrizzontale = 12;
+
         public CtrlHelpModificaMateriale()
         {
             InitializeComponent();
+            DisponiMessaggio();
+        }
+
+        /// <summary>
+        /// Fits the message to the current panel: full width less the side margins, centred
+        /// vertically. A panel too narrow to hold any text leaves the layout as it is.
+        /// </summary>
+        private void DisponiMessaggio()
+        {
+            int larghezza = this.pnlMain.ClientSize.Width - 2 * MargineOrizzontale;
+            if (larghezza <= this.labelControl2.Padding.Horizontal)
+            {
+                return;
+            }
+
+            // The label adapts its own height to the width, so the width has to be set first.
+            this.labelControl2.Width = larghezza;
+            this.labelControl2.Location = new System.Drawing.Point(MargineOrizzontale, CalcolaBordoSuperiore());
+        }
+
+        /// <summary>
+        /// Top that centres the message; when the message is taller than the panel it starts at
+        /// the upper edge, so that its beginning stays readable.
+        /// </summary>
+        private int CalcolaBordoSuperiore()
+        {
+            int spazioLibero = this.pnlMain.ClientSize.Height - this.labelControl2.Height;
+            return Math.Max(0, spazioLibero / 2);
+        }
+
+        private void pnlMain_SizeChanged(object sender, EventArgs e)
+        {
+            DisponiMessaggio();
+        }
+
+        /// <summary>
+        /// The label changes height by itself when the text wraps differently: centre it again.
+        /// </summary>
+        private void labelControl2_SizeChanged(object sender, EventArgs e)
+        {
+            DisponiMessaggio();
         }
 
         /// <summary>
@@ -55,6 +103,7 @@
             this.pnlMain.Appearance.Options.UseBackColor = true;
             this.pnlMain.Controls.Add(this.labelControl2);
             this.pnlMain.Size = new System.Drawing.Size(800, 147);
+            this.pnlMain.SizeChanged += new System.EventHandler(this.pnlMain_SizeChanged);
             // 
             // labelControl2
             // 
@@ -65,6 +114,7 @@
             this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl2.Location = new System.Drawing.Point(12, 51);
             this.labelControl2.Name = "labelControl2";
+            this.labelControl2.SizeChanged += new System.EventHandler(this.labelControl2_SizeChanged);
             this.labelControl2.Padding = new System.Windows.Forms.Padding(8);
             this.labelControl2.Size = new System.Drawing.Size(776, 44);
             this.labelControl2.TabIndex = 1;
